The region's back/forward journal drifts out of step with what is shown whenever the current page changes without a navigation request. Activating a page writes nothing to the journal, so the journal still claims to sit on the previously shown entry. Closing the current page leaves the journal marked "off the entry" even when the page chosen as the new current one is that very entry. Back or Forward can then land on the page already on screen, or skip the page that was left. Disposal also leaves a stale journal position. Travel should always move away from the page that is shown.

The journal keeps two pieces of state next to the list of entries. `_historyPosition` is an index into it. `_atHistoryEntry` means, as its doc says, that the shown page is exactly the entry at that position. Both CanGoBack and travel in SwitchAsync depend on that flag. When it is on the entry, back resolves to position − 1. When it is off, back resolves to the position itself, because the page on screen is understood to have been reached from that entry without being recorded. Forward always resolves to position + 1.

CommitHistory keeps the invariant correct for every request-carrying navigation: recorded, unrecorded and travel. SwitchAsync calls it only when `request is not null`. ActivateAsync passes no request, and it is the path a tab host uses when the user picks a tab. So after an activation, Current changes while both fields stay exactly as they were. With journal [A, B] at position 1 on the entry and A activated, CanGoBack is still true and back resolves to index 0. That is A, the page already shown, so the travel reuses it, re-delivers its request and visibly does nothing. With [A, B, C] at position 2 and A activated, back resolves to B, so the page the user just left, C, is skipped.

Closing the current page has the mirror problem. CloseCoreAsync runs RemoveHistory for each closed page, and when the removed entry is at the position that clears the flag and steps back one. Then it picks the nearest surviving page as the new Current. Take [A, B, C] at position 2 on the entry, with C current and pages ordered A, B, C. Closing C leaves journal [A, B] at position 1 with the flag off. The new Current is B. Back now resolves to index 1, which is B itself, again a no-op travel. The flag says "off the entry" while the shown page is the entry.

DisposeAsync clears `_history` and sets Current to null, but keeps `_historyPosition`. If it was 2, CanGoBack reads `_historyPosition >= 0` or `> 0` and still reports true over an empty journal.

My fix is one small realignment step, run when the shown page changes without a request. It compares the entry at the position and the entries just before and after it with the shown page by `PageIdentity`. The first match becomes the position and sets the flag. Without a match the position stays and the flag is cleared, which is exactly the state an unrecorded navigation leaves. That reuses the journal's existing meaning of "off the entry" rather than inventing a new one. Back from a page that is not in the journal then returns to the entry that was left.

Why only the neighbours rather than any entry with that identity? A keyed page reused several times may have entries scattered through the journal. Jumping the position to an arbitrary one would silently discard or reorder travel history the user never touched. The entries at position − 1 and position + 1 are the ones travel would reach next anyway. Adopting one of them is equivalent to having travelled there, so the resulting state is one CommitHistory could also have produced. The entry at the position itself is checked first. That matters after a close, where RemoveHistory has stepped the position back onto a surviving entry that may be the new Current.

I considered routing activation through CommitHistory with `record: false`. That would only ever clear the flag, and it would break the [A, B] example the other way: activating A would leave the position on B with back resolving to B. That is not a no-op, but the tab the user just left comes back under Back while the journal also offers nothing towards A's real position. Matching by identity gives the better answer there: position 0 on the entry, no back, forward to B.

In SwitchAsync I realign only when no request was given and the page actually changed, comparing with `previous`, which is already in scope at the commit. A repeated activation of the page already shown must not disturb the state an earlier unrecorded navigation established. For example, [A, B] on B followed by an unrecorded navigation to A leaves position 1 off the entry. Re-activating A must keep back resolving to B rather than snapping onto index 0. NotifyState follows directly, so CanGoBack and CanGoForward listeners still see the new values.

In CloseCoreAsync the realignment goes inside the branch that picks a new Current, after the adapter has been updated. When the last page closes, Current is null. The step then just clears the flag and keeps the position, so back can reopen the entry left there. When a non-current page closes, Current does not change and RemoveHistory already keeps the fields consistent, so nothing extra runs. In DisposeAsync I reset the position to −1 and clear the flag next to the existing `_history.Clear()`, matching what ClearHistoryAsync does.

Edge cases: with HistoryEnabled false the step returns at once; the journal is empty there anyway. With position −1 the candidates are −1, −2 and 0, and only 0 can be in range. That covers a journal whose first entry was removed and whose forward entry is the page now shown. If the same identity sits both before and after the position, the earlier one wins, which leaves more forward history reachable. The replace path is untouched because it carries a request, and CommitHistory still handles it after RemoveHistory. The doc comments on `_atHistoryEntry` and in ActivateAsync now describe the realignment, since "no history is written" remains true but is no longer the whole story.

Tests should pin these cases. Journal [A, B] on B, then activating A, gives CanGoBack false and CanGoForward true, and forward shows B. Journal [A, B, C] on C, then activating A (not adjacent), gives back showing C. Closing current C from [A, B, C] makes B current with CanGoBack true, and back then shows A rather than re-showing B. Activating the already-current page after an unrecorded navigation leaves travel unchanged. After disposal, CanGoBack and CanGoForward are both false.

@@ -58,7 +58,9 @@
     /// <summary>
     /// True when the shown page is exactly the journal entry at _historyPosition. Example: journal
     /// [A, B], position 1; navigating to C without recording sets this false, so going back shows B
-    /// at index 1 rather than A.
+    /// at index 1 rather than A. A page that becomes current without a request, by activation or
+    /// after the current page closes, is realigned the same way: an entry at or next to the
+    /// position that has its identity becomes the position, otherwise this is false.
     /// </summary>
     private bool _atHistoryEntry;
     private int _historyPosition = -1;
@@ -222,8 +224,9 @@
     public Task<NavigationResult> ActivateAsync(RegionPage page, CancellationToken cancellationToken = default)
     {
         VerifyPage(page);
-        // Activation passes no request, so no history is written and no input is delivered; it
-        // takes the gate without waiting for reservations.
+        // Activation passes no request, so no history entry is written and no input is delivered;
+        // the journal position is only realigned with the activated page. It takes the gate
+        // without waiting for reservations.
         return RunAsync(token => SwitchAsync(page, null, false, false, null, false, token), cancellationToken);
     }
 
@@ -547,6 +550,10 @@
             }
             if (request is not null)
                 CommitHistory(request, page, recordHistory, historyPosition);
+            // An activation writes no entry, but the journal must still describe the page now
+            // shown, or travel could resolve to that very page.
+            else if (!ReferenceEquals(previous, page))
+                AlignHistory(page);
             NotifyState();
         }
         catch (OperationCanceledException ex) when (!committed && token.IsCancellationRequested)
@@ -671,6 +678,9 @@
                 // When no page remains, Current is null and the adapter is asked to select null.
                 _adapter?.Select(Current!);
                 if (Current is not null) _adapter?.PreparePresentation(Current);
+                // RemoveHistory left the journal off the closed entry; the page now shown may
+                // itself be the entry at or next to the position.
+                AlignHistory(Current);
             }
             NotifyState();
         }
@@ -798,6 +808,29 @@
             // An unrecorded navigation keeps the position but marks the shown page as off the
             // journal.
             _atHistoryEntry = false;
+        }
+    }
+
+    /// <summary>
+    /// Realigns the journal with a page that became current without a request. The entry at the
+    /// position and the entries on either side of it are compared with the page by identity; the
+    /// first match becomes the position, on the entry. Without a match the position is kept and
+    /// the shown page is off the journal, as after an unrecorded navigation.
+    /// </summary>
+    private void AlignHistory(RegionPage? shown)
+    {
+        if (!HistoryEnabled) return;
+        _atHistoryEntry = false;
+        if (shown is null) return;
+        // Example: journal [A, B] at position 1 on the entry; activating A moves to 0 on the
+        // entry, so back is no longer offered and forward shows B.
+        foreach (var index in new[] { _historyPosition, _historyPosition - 1, _historyPosition + 1 })
+        {
+            if (index < 0 || index >= _history.Count || _history[index].PageIdentity != shown.Identity)
+                continue;
+            _historyPosition = index;
+            _atHistoryEntry = true;
+            return;
         }
     }
 
@@ -868,7 +901,10 @@
         try { _pages.Clear(); }
         catch (Exception ex) { errors.Add(ex); }
         Current = null;
+        // The position is reset with the journal, so neither direction is offered afterwards.
         _history.Clear();
+        _historyPosition = -1;
+        _atHistoryEntry = false;
         try
         {
             // DetachHost clears the host and adapter and detaches the adapter.
